Cleanup that runs during shutdown usually has limited time, but a sequence of cleanup steps always runs to the end, however long the earlier steps take. If the process is killed halfway, the caller gets no result and cannot tell which resources were left alone. Callers should be able to give a run a time budget, in both the async and the blocking form. Once the budget is spent, no further step starts, and each step left out is reported as a timeout failure under its own tag, in step order. A step already running is not interrupted. A negative budget is rejected. Runs without a budget behave as they do today.

Today a run has no notion of time. `executeMany` hands its steps to `ExecuteStepsAsync`, which loops over them with the builder's `For`, and `ExecuteStepHandler` turns each one into `executeOne` unconditionally. `executeSync` then blocks through `RunSynchronously` with null for the timeout and null for the token. Nothing along that path ever asks how long the run has taken.

That matters because cleanup tends to run when time is short. A host that is stopping, or a service with a grace period, gives a fixed number of seconds. If the first few resources are slow to close, the loop still starts the next one, and the process may be killed in the middle of it. The caller then never receives a `CleanupResult`, so even failures already collected are lost, along with any knowledge of which steps never ran.

The obvious shortcut is the timeout parameter that `executeSync` leaves at null. I don't want it. A timeout on `RunSynchronously` surfaces as an exception thrown at the caller, which replaces the result instead of completing it. The errors gathered so far sit in a ref cell created inside the delayed body, so they would be out of reach. It would also help only the blocking form, while the async form has the same problem.

Interrupting a step that is already running is another possibility, and I rule it out as well. A synchronous action is an ordinary call that cannot be stopped safely from outside, and an awaited disposal may well ignore cancellation. Abandoning it would let the next step overlap with it, and the loop's comment promises that steps never overlap. So the budget is checked between steps only. It bounds when the last step may start, not when the run ends, and the doc comment on the new async entry point has to say so plainly.

The right place for the check is `ExecuteStepHandler.Invoke`. According to the comment on the loop, each step's async runs to completion before the loop moves on, so by the time the handler is called for a step, all the time used by its predecessors has passed. If the elapsed time is at or beyond the budget, the handler chooses a failing computation instead of `executeOne`. Because a stopwatch never runs backwards, once one step is refused every later one is refused too, and the skipped steps always form the tail of the sequence.

I want each skipped step reported under its own tag, because a bare count of what was missed is not much use to whoever reads the log. `TryStepAsync` already wraps a computation in `AsyncPrimitives.TryWith` with an `ExceptionHandler2` built from the step, and that handler is what turns an exception into an error carrying the tag. So the skipped case is a delayed computation that throws a `TimeoutException`, run through the same `TryStepAsync`. The handler's body still has to be checked, but it probably treats this exception as it treats any other that a step throws.

The benefit of that route is that nothing downstream needs a special case. The result still passes through `CollectErrorsAsync` into the shared list, just like a real failure, and the final stage puts the list back into step order. A skipped step also never switches to its `SynchronizationContext`, because the switch belongs to `executeOne`, which is not called. That is desirable: posting to a busy context only to report that nothing will happen would waste time the run no longer has.

The clock has to start inside `ExecuteStepsAsync.Invoke`, next to the error cell and for the same reason. That body runs once per start of the async, so a computation built early and started later gets its whole budget, and starting it twice gives each run its own clock. Starting the clock in the public method would charge the run for time spent before it began. Time spent enumerating a lazy sequence does count, which seems fair since it delays the steps too.

Take three synchronous steps, A and B lasting 4 seconds each and C lasting 1 second, none of which throws. Under the present lines all three run, the whole thing takes about 9 seconds, and the result is Success, with `countFailureExceptions` returning 0. With a budget of 5 seconds, A starts at about 0 and B at about 4, since 4 is below 5. B finishes at about 8, and C is not started because 8 is past 5. The result is a Failure with one entry for C, whose exception reads "Cleanup step was not started because the budget of 00:00:05 was already spent.", and the count is 1. The run still lasts about 8 seconds, which is the between-steps limit at work.

The boundary needs a decision. With `>=`, a budget of zero means that no step starts and all three are reported, in the order A, B, C. That is the honest answer for a caller who works out the remaining time and finds none left. With `>`, the first step might or might not run depending on the timer's resolution, and I don't want behaviour that hinges on that.

Negative values are different. `Timeout.InfiniteTimeSpan` is minus one millisecond, and a caller might pass it expecting no limit. Treating it as already spent would silently skip all cleanup, which is the worst reading available. I throw `ArgumentOutOfRangeException` as soon as the computation is requested, before anything is started. Someone who wants no limit has `executeMany`, and someone who subtracts times can clamp to zero.

Existing callers should see no difference. `executeMany` and `executeSync` keep their signatures, and `executeMany` passes null for the budget, so the handler's condition is false before the clock is even read and `executeOne` is called as now. The disposal of `CleanupQueue` calls `countFailureExceptions` on a result, and that method's code stays as it is. Only its comment changes, to say that skipped steps are included in the count. The header comment should mention the budgeted forms as well.

One consequence is worth spelling out: the sequence is still enumerated to its end after the budget is spent, because that is the only way to learn the remaining steps and report them. For a list this costs next to nothing. For a lazy sequence that creates resources as it goes it would be wasteful, but breaking out of the loop early would hide exactly the information the caller needs, so I accept it and say so in the doc comment.

A test should pin the zero budget first, since it needs no timing: three steps that set flags, no flag set afterwards, and three failures in step order with the right tags and `TimeoutException` instances. A second test uses a first step that sleeps well past a small budget and asserts that it completes while the second is reported and not run. A third mixes a throwing step with a skipped one to check the order. Others check that a generous budget yields Success, that a negative one throws, and that starting the same async twice gives each run a fresh budget.

@@ -3,9 +3,11 @@
  * into one CleanupResult. executeMany enumerates the steps and runs each one through executeOne.
  * executeOne may first switch to the step's SynchronizationContext, then performs the step's
  * DisposeAction inside a try-with. Each Error result is pushed onto a ref list shared by the loop,
- * and a final stage reverses that list into a CleanupResult. executeSync blocks on that
- * computation, and ensureSuccess, logFailure and countFailureExceptions read the result
- * afterwards. The nested FSharpFunc classes are the continuations the async pipeline is built
+ * and a final stage reverses that list into a CleanupResult. executeManyWithin does the same under
+ * a time budget and records every step it no longer starts as a failure. executeSync and
+ * executeSyncWithin block on those computations, and ensureSuccess, logFailure and
+ * countFailureExceptions read the result afterwards.
+ * The nested FSharpFunc classes are the continuations the async pipeline is built
  * from; most either bind one computation to the next or return a stored value.
  */
 using System;
@@ -112,7 +114,22 @@
   /// </summary>
   public static FSharpAsync<CleanupResult<T>> executeMany<T>(IEnumerable<TaggedDisposeAction<T>> steps)
   {
-    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<CleanupResult<T>>(new ExecuteStepsAsync<T>(steps));
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<CleanupResult<T>>(new ExecuteStepsAsync<T>(steps, null));
+  }
+
+  /// <summary>
+  /// Like executeMany, but starts no further step once the budget is spent. Each step left out is
+  /// recorded as a failure with a TimeoutException, in step order, so the sequence is still
+  /// enumerated to its end. The budget is checked only between steps: a step that is already
+  /// running is never interrupted, so the run can outlast the budget. The clock starts when the
+  /// async is started, anew for each run. A zero budget starts no step at all; a negative one is
+  /// rejected here, before anything runs.
+  /// </summary>
+  public static FSharpAsync<CleanupResult<T>> executeManyWithin<T>(TimeSpan budget, IEnumerable<TaggedDisposeAction<T>> steps)
+  {
+    if (budget < TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(budget), budget, "The cleanup budget must not be negative.");
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<CleanupResult<T>>(new ExecuteStepsAsync<T>(steps, budget));
   }
 
   /// <summary>
@@ -124,6 +141,16 @@
   {
     FSharpAsync<CleanupResult<T>> fsharpAsync = executeMany<T>(steps);
     return FSharpAsync.RunSynchronously<CleanupResult<T>>(fsharpAsync, null, null);
+  }
+
+  /// <summary>
+  /// Blocking form of executeManyWithin. The budget is not passed to RunSynchronously, because a
+  /// timeout there would throw and lose the failures gathered so far.
+  /// </summary>
+  public static CleanupResult<T> executeSyncWithin<T>(TimeSpan budget, IEnumerable<TaggedDisposeAction<T>> steps)
+  {
+    FSharpAsync<CleanupResult<T>> budgeted = executeManyWithin<T>(budget, steps);
+    return FSharpAsync.RunSynchronously<CleanupResult<T>>(budgeted, null, null);
   }
 
   /// <summary>
@@ -187,7 +214,8 @@
 
   /// <summary>
   /// Returns the number of failed steps: 0 for Success, otherwise the length of the failure list,
-  /// which holds one entry per recorded failure.
+  /// which holds one entry per recorded failure. Steps that were not started because a budget was
+  /// spent are included.
   /// </summary>
   public static int countFailureExceptions<T>(CleanupResult<T> result)
   {
@@ -234,6 +262,29 @@
     public override AsyncReturn Invoke(AsyncActivation<Microsoft.FSharp.Core.FSharpResult<Unit, Tuple<T, Exception>>> ctxt)
     {
       return AsyncPrimitives.TryWith<Microsoft.FSharp.Core.FSharpResult<Unit, Tuple<T, Exception>>>(ctxt, this.computation, new ExceptionHandler2<T>(this.step));
+    }
+  }
+
+  [Serializable]
+  internal sealed class StepNotStarted<T> : FSharpFunc<Unit, FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Unit, Tuple<T, Exception>>>>
+  {
+    /// <summary>
+    /// Stands in for a step that is reached after the budget is spent. It always throws, so it has
+    /// to run under TryStepAsync, whose handler belongs to the skipped step.
+    /// </summary>
+    public TimeSpan budget;
+
+    [DebuggerNonUserCode]
+    internal StepNotStarted(TimeSpan budget)
+    {
+      this.budget = budget;
+    }
+
+    public override FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Unit, Tuple<T, Exception>>> Invoke(Unit unitVar)
+    {
+      // The "c" format does not depend on the culture: five seconds are written as 00:00:05.
+      string limit = this.budget.ToString("c", CultureInfo.InvariantCulture);
+      throw new TimeoutException("Cleanup step was not started because the budget of " + limit + " was already spent.");
     }
   }
 
@@ -630,14 +681,17 @@
   internal sealed class ExecuteStepsAsync<T> : FSharpFunc<Unit, FSharpAsync<CleanupResult<T>>>
   {
     /// <summary>
-    /// Body of executeMany; it runs once per start of the async.
+    /// Body of executeMany and executeManyWithin; it runs once per start of the async. A null
+    /// budget means no time limit.
     /// </summary>
     public IEnumerable<TaggedDisposeAction<T>> steps;
-
-    [DebuggerNonUserCode]
-    internal ExecuteStepsAsync(IEnumerable<TaggedDisposeAction<T>> steps)
+    public TimeSpan? budget;
+
+    [DebuggerNonUserCode]
+    internal ExecuteStepsAsync(IEnumerable<TaggedDisposeAction<T>> steps, TimeSpan? budget)
     {
       this.steps = steps;
+      this.budget = budget;
     }
 
     public override FSharpAsync<CleanupResult<T>> Invoke(Unit unitVar)
@@ -646,9 +700,11 @@
       // created here, inside the delayed body, so two runs of the same async never share errors.
       // Errors are consed onto the front, so they are stored newest first.
       FSharpRef<FSharpList<Tuple<T, Exception>>> errors = new FSharpRef<FSharpList<Tuple<T, Exception>>>(FSharpList<Tuple<T, Exception>>.Empty);
+      // Started here for the same reason: each run measures its budget from its own start.
+      Stopwatch clock = Stopwatch.StartNew();
       // For enumerates the steps lazily and runs each step's async to completion before moving on,
       // so steps never overlap and run in enumeration order.
-      FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<TaggedDisposeAction<T>>(this.steps, new ExecuteStepHandler<T>(errors));
+      FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<TaggedDisposeAction<T>>(this.steps, new ExecuteStepHandler<T>(errors, this.budget, clock));
       // Delayed so that the list is read only after the loop has finished, not when this
       // computation is built.
       FSharpAsync<CleanupResult<T>> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<CleanupResult<T>>(new BuildCleanupResultAsync<T>(errors));
@@ -662,19 +718,36 @@
   {
     /// <summary>
     /// Loop body: runs one step via executeOne and records its Error result, if any, in the shared
-    /// list.
+    /// list. A step reached once the budget is spent is not run and is recorded as failed instead.
     /// </summary>
     public FSharpRef<FSharpList<Tuple<T, Exception>>> errors;
-
-    [DebuggerNonUserCode]
-    internal ExecuteStepHandler(FSharpRef<FSharpList<Tuple<T, Exception>>> errors)
+    public TimeSpan? budget;
+    public Stopwatch clock;
+
+    [DebuggerNonUserCode]
+    internal ExecuteStepHandler(FSharpRef<FSharpList<Tuple<T, Exception>>> errors, TimeSpan? budget, Stopwatch clock)
     {
       this.errors = errors;
+      this.budget = budget;
+      this.clock = clock;
     }
 
     public override FSharpAsync<Unit> Invoke(TaggedDisposeAction<T> step)
     {
-      FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Unit, Tuple<T, Exception>>> computation = Cleanup.executeOne<T>(step);
+      FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Unit, Tuple<T, Exception>>> computation;
+      // The clock never runs backwards, so after the first skipped step all later ones are skipped
+      // too. At or past the limit counts as spent, so a zero budget starts nothing.
+      if (this.budget.HasValue && this.clock.Elapsed >= this.budget.Value)
+      {
+        // TryStepAsync pairs the exception with this step's tag, as it does for a step that ran
+        // and threw. The step's SynchronizationContext is not entered.
+        FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Unit, Tuple<T, Exception>>> notStarted = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.FSharpResult<Unit, Tuple<T, Exception>>>(new StepNotStarted<T>(this.budget.Value));
+        computation = AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<Unit, Tuple<T, Exception>>>(new TryStepAsync<T>(step, notStarted));
+      }
+      else
+      {
+        computation = Cleanup.executeOne<T>(step);
+      }
       return AsyncPrimitives.MakeAsync<Unit>(new CollectErrorsAsync<T>(this.errors, computation));
     }
   }
